The cancel overview heading names only the day a duty starts. For a night duty that begins on Friday evening and ends on Saturday morning, the popup shows Friday and gives no sign that the end time belongs to the next day. The heading should name both days when a duty really runs into a later one, and stay as it is for all other duties. The heading, times, location and address should also always match the duty currently held by the popup, since that is the duty the user is about to cancel.

The popup is the last thing a user reads before a booked duty is cancelled, so it has to identify that duty without ambiguity. Today the heading is built in Initialize from BankDuty?.StartDate with the format "dddd, dd MMMM". That covers the weekday, day and month of the start, and nothing in the expression looks at the end. StartTime and EndTime are exposed as plain DateTime values, and the page probably formats them as hours and minutes, though that still has to be checked in its markup.

A concrete case shows the gap. Take a duty from 5 January 2024 at 22:00 to 6 January 2024 at 06:00, with an English culture. The present line gives "Friday, 05 January". The end time is on Saturday, but the heading never says so. Someone with several night duties in a row has to work out which morning is meant, and this is a bad moment to leave that to guesswork.

There is a second weakness in the same place. BankDuty has a public setter that only calls SetProperty for itself, while the title and the four derived notifications live in Initialize. If the duty is ever assigned outside Initialize, the heading keeps the text of the previous duty and a bound view is not told that the times, location or address have changed. The header comment says that the duty filled there is what the cancel call sends, so the popup could describe one duty while holding another. I know of no caller that does this, but the property allows it.

Both points come down to the same thing: the description of the duty should be a function of BankDuty, computed in one spot. I therefore let the setter call a small method, RefreshDutyDetails, which rebuilds Title and raises StartTime, EndTime, HasLocation and Address. Initialize then only has to assign the duty, pick up the reason and set SubTitle. The reason is not part of the duty, so its text stays where it is.

I considered making Title a computed property like StartTime and Address. It would be tidy, but Title has a public setter today and removing it could break code elsewhere, so I keep the property and its backing field. The consequence is that assigning a duty overwrites any title set before it. Initialize already overwrites the title every time it runs, so the rule is simply extended to the setter, and a custom title can still be assigned after the duty.

I also considered refreshing only when SetProperty reports a change. I do not rely on its return value, because nothing here uses it yet and the base class would have to be checked first. Refreshing on every assignment matches Initialize, which raises the four notifications unconditionally. The cost is a few redundant notifications when the same object is assigned twice, and those are harmless. A duty object whose own values are altered in place still announces nothing, and I leave that alone.

The rule for whether a duty runs into a later day needs care at midnight. A duty from 14:00 to 00:00 has an EndDate on the following calendar day, yet nobody works on that day. A plain comparison of the two dates would produce a misleading two-day heading. I take the last day as the date of the moment one tick before the end, so a 5 January duty ending at 00:00 on 6 January still belongs to 5 January alone and keeps the heading "Friday, 05 January".

That subtraction has its own trap. EndTime falls back to the default DateTime, and taking a tick off the minimum value throws. The calculation is therefore guarded by EndTime being later than StartTime; in every other case the last day is simply the start day. The guard also covers an end equal to or earlier than the start, where the heading shows the start day exactly as it does now instead of a range that runs backwards.

For the two-day text I use shorter names, "ddd, dd MMM", on both sides. The night duty above becomes "Fri, 05 Jan - Sat, 06 Jan", which is 25 characters. With the full names it would be "Friday, 05 January - Saturday, 06 January", at 41 characters, and that would probably wrap or be cut off in a popup heading. Dropping the month from one side when both days share it is tempting, but it adds another case and reads oddly for cultures that order dates differently. Both formats go through ToString with the current culture, as the present one does.

Duties within one day keep their heading character for character, because the long format string is the same and is applied to the same start value. When no duty was passed, the title is still null: StartTime would otherwise yield a formatted default date, so DescribeDays checks for the missing duty before it formats anything. The year stays out of both forms, so a duty over New Year reads as a December day followed by a January day, which is clear enough.

The page is registered for navigation together with this view model, so Initialize remains the normal way in and its signature does not move. The names the page can bind to are all unchanged too. I keep the last-day calculation private, since the heading is its only consumer, and the two-day text reaches any view already bound to Title without touching the markup. The comments that describe notifications being raised by hand in Initialize no longer hold, so they have to be reworded along with the code.

Tests should fix the culture and pin the headings for the night duty, the duty ending exactly at midnight, an ordinary day duty and a missing duty. One with an end before the start should show the start day and must not throw. Another should assign a second duty directly to BankDuty and check that Title follows and that notifications arrive for StartTime, EndTime, HasLocation and Address. It is also worth running Initialize once to confirm that SubTitle still carries the name of the chosen reason.

@@ -1,10 +1,11 @@
 /*
  * Shows a booked duty with the cancel reason picked on the previous popup and, on confirm, sends
  * the cancellation. Initialize must run before ConfirmAsync, since it fills the duty and the
- * reason that the cancel call sends. The time, location and address properties read straight from
- * BankDuty, so they are announced by hand after it is set. During the call, navigation is blocked
- * and the busy flag is on. The result then decides between closing all popups with a roster
- * refresh flag and opening the error popup.
+ * reason that the cancel call sends. Setting BankDuty rebuilds the title and announces the time,
+ * location and address properties, which read straight from it, so the popup describes the duty it
+ * would cancel. The title names both days when the duty runs into a later one. During the call,
+ * navigation is blocked and the busy flag is on. The result then decides between closing all
+ * popups with a roster refresh flag and opening the error popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
     /// </summary>
     public class CancelDutyOverviewPopUpViewModel : BasePopupViewModel, IInitialize
     {
+        // Weekday name, two-digit day and month name, for a duty that stays within one day.
+        private const string SingleDayFormat = "dddd, dd MMMM";
+
+        // The same parts with short names, so that two days still fit in the title.
+        private const string DayInRangeFormat = "ddd, dd MMM";
+
         private readonly IBankDutiesService _bankDutiesService;
         private readonly ICustomerService _customerService;
         private DutyModel _bankDuty;
@@ -46,9 +53,17 @@
         public DutyModel BankDuty
         {
             get => _bankDuty;
-            set => SetProperty(ref _bankDuty, value);
+            set
+            {
+                SetProperty(ref _bankDuty, value);
+                RefreshDutyDetails();
+            }
         }
 
+        /// <summary>
+        /// The day of the duty, or its first and last day when it runs into a later one. It is
+        /// rebuilt each time BankDuty is set.
+        /// </summary>
         public string Title
         {
             get => _title;
@@ -68,8 +83,8 @@
         }
 
         /// <summary>
-        /// These have no field of their own and are derived from BankDuty; a missing duty gives
-        /// DateTime's default value, no location and a null address.
+        /// These have no field of their own and are derived from BankDuty, whose setter announces
+        /// them; a missing duty gives DateTime's default value, no location and a null address.
         /// </summary>
         public DateTime StartTime => BankDuty?.StartDate ?? default;
 
@@ -79,16 +94,44 @@
 
         public string Address => BankDuty?.Address;
 
+        /// <summary>
+        /// The last day on which the duty is worked. A duty that ends exactly at midnight belongs
+        /// to the day before, and an end that is not after the start counts as the start day.
+        /// </summary>
+        private DateTime LastDay => EndTime > StartTime ? EndTime.AddTicks(-1).Date : StartTime.Date;
+
+        private bool RunsIntoLaterDay => LastDay > StartTime.Date;
+
         public void Initialize(INavigationParameters parameters)
         {
             BankDuty = parameters.GetValue<DutyModel>(NavigationParameterKeys.BankDuty);
             _reason = parameters.GetValue<CancelDutyReason>(NavigationParameterKeys.SelectedCancelBookingReason);
-            // Gives the weekday name, two-digit day and month name in the current culture, or null
-            // when no duty was passed.
-            Title = BankDuty?.StartDate.ToString("dddd, dd MMMM");
             SubTitle = _reason?.Name;
+        }
+
+        /// <summary>
+        /// Gives the title text in the current culture, or null when there is no duty.
+        /// </summary>
+        private string DescribeDays()
+        {
+            if (BankDuty == null)
+            {
+                return null;
+            }
+
+            if (!RunsIntoLaterDay)
+            {
+                return StartTime.ToString(SingleDayFormat);
+            }
+
+            return $"{StartTime.ToString(DayInRangeFormat)} - {LastDay.ToString(DayInRangeFormat)}";
+        }
+
+        private void RefreshDutyDetails()
+        {
+            Title = DescribeDays();
             // SetProperty on BankDuty only notifies BankDuty itself, so the four derived
-            // properties are raised here or the view would keep showing their empty values.
+            // properties are raised here or the view would keep showing the previous duty.
             RaisePropertyChanged(nameof(StartTime));
             RaisePropertyChanged(nameof(EndTime));
             RaisePropertyChanged(nameof(HasLocation));
